On the stock settings page the quantity, price, weight, volume and stock value precisions are bare numbers. Someone choosing between 2 and 4 gets no hint of how a figure will look, and a number outside the accepted range is dropped without a word. Please show a read-only example figure for each of these five settings, formatted at the precision currently in force and following the number as soon as it changes. The examples are for display only and must not become stored settings. Accepted ranges and starting values stay as they are.

Each of the five precision settings is an integer property that accepts 0 to 8 and hands an accepted value to SetPropertyValue. Nothing beside it says what the number means in practice. A person setting up stock sees "Price Precision" and a digit, and has to imagine the result or go and open some other screen that uses it. The page that owns the choice is the natural place to show its effect.

The silent range check makes this worse. The quantity setter carries a comment saying that out-of-range values are ignored and the previous value is kept. If I enter 9 while 4 is stored, 4 remains and no message appears. I do not want to turn that into an exception, because code that assigns these properties today may rely on the quiet behaviour. An example figure that reflects the stored value at least shows which precision is really in force.

So I give each of the five settings a string property with only a getter, which formats one fixed figure at the current precision. The getter reads the precision property itself instead of keeping its own copy, so the two cannot drift apart. There is no extra state to initialise and nothing to synchronise when the options are filled from wherever they are kept.

Having no setter matters for storage as well. The Digit property is already exposed this way, and its comment says that without a setter it is never stored. The examples follow that precedent, so they should not turn up as new saved settings. I infer this from the comment; the base class is what decides it, and it is worth confirming there that a property without a setter is skipped.

The figure has to be useful over the whole range. I take 1234.56789012, which has eight decimals, so even the largest accepted precision shows real digits instead of padding. The integer part is above a thousand, so the group separator appears too. No cut between 0 and 8 falls exactly on a half, which means the example does not depend on how ties are rounded and makes no claim about that.

For formatting I use the standard "N" specifier with the precision appended. It uses the current culture, which is what a settings page should do: a user whose separators differ sees their own. A hand-built mask of zeros and hashes would give the same picture with more code. A negative precision would make an invalid "N" specifier, but the setters refuse anything below 0 and the backing integers start at 0, so that case does not arise.

Take the price setting under an English culture. Today, with 0 stored, assigning 4 stores 4 and the page shows just 4. With the new property, the example reads 1,235 while 0 is stored and 1,234.5679 once 4 is stored. Assigning 9 next still fails the range test, 4 remains, and the example stays at 1,234.5679. That makes the rejected input much easier to notice.

The quantity setting behaves the same way at its edges. Assigning 8 is accepted and gives 1,234.56789012; assigning 2 gives 1,234.57; assigning -1 is still dropped and the example keeps its last text. None of the comparisons change, so every value that is stored today is still stored, and every value ignored today is still ignored.

A computed property does not announce itself when its source changes, so an editor bound to it could go on showing an old figure. SetPropertyValue reports whether the value actually changed, and I use that result to call OnChanged for the matching example. Raising it only on a real change matters: assigning the same number again, or a rejected one, should not send out a notification for something that has not moved.

The notification alone is not enough if the editor holds the typed number back until focus moves or the form is saved. I therefore put ImmediatePostData on the five precision properties, so the number reaches the setter as soon as it is edited. The cost is small, since a setter does one range check, one assignment and the change notifications. A listener to change events will see one further notification per accepted change, carrying the name of the example property.

I consider a single summary line covering all five precisions, which would need fewer properties. It would be harder to read, though, and every setter would have to refresh the same text. One example per setting lets each sit under its own caption, "Qty Sample" and so on, and keeps each setter responsible for one dependent property. The formatting lives in one private helper, so the example figure and the format are written only once.

The unit price precision that follows the price setting is described as hidden from the UI, so an example for it would illustrate a number nobody can edit on this page. I leave it out. I also leave alone the price and stock value fields, which declare a default of 2 but have no initialiser and so start at 0. The example honestly shows 1,235 in that state, and changing a starting value would be a separate decision.

Existing callers are not disturbed. SystemOptions constructs the options with a session and exposes them through a getter, and the module registers the type; both keep working because no existing member changes its name, type or accessibility. The new properties should appear on the generated page as read-only text. If the layout of that page has been customised, they probably have to be placed there by hand, which still has to be checked.

A test should fix the culture to the invariant one and check each pair: precision 0 gives 1,235, 2 gives 1,234.57 and 8 gives 1,234.56789012. It should then assign 9 and -1 and confirm that both the number and its example are unchanged. A second test should subscribe to the change event and expect a notification for the example when the precision moves from 0 to 4, and none when 4 is assigned again. Running this over all five settings guards against an example wired to the wrong precision.

@@ -73,6 +73,7 @@
 		int _StockQtyPrecision;
 		[Category("Stocks")]
 		[DisplayName("Qty Precision")]
+		[ImmediatePostData]
 		public int StockQtyPrecision
 		{
 			get { return _StockQtyPrecision; }
@@ -80,15 +81,30 @@
 			{
 				// Out-of-range values from 0 to 8 are ignored silently, keeping the previous
 				// value.
-				if (value >= 0 && value <= 8) SetPropertyValue("StockQtyPrecision", ref _StockQtyPrecision, value);
-
-			}
+				if (value >= 0 && value <= 8)
+				{
+					if (SetPropertyValue("StockQtyPrecision", ref _StockQtyPrecision, value))
+						OnChanged(nameof(StockQtySample));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only example of a quantity at the current StockQtyPrecision.
+		/// </summary>
+		[Category("Stocks")]
+		[DisplayName("Qty Sample")]
+		[ToolTip("Example of a quantity shown at the chosen precision.")]
+		public string StockQtySample
+		{
+			get { return FormatPrecisionSample(StockQtyPrecision); }
 		}
 
 		int _StockPricePrecision;
 		[Category("Stocks")]
 		[DefaultValue(2)]
 		[DisplayName("Price Precision")]
+		[ImmediatePostData]
 		public int StockPricePrecision
 		{
 			// Trace: with 0 stored, assigning 4 stores 4; assigning 9 next fails the test, and 4
@@ -96,10 +112,24 @@
 			get { return _StockPricePrecision; }
 			set
 			{
-				if (value >= 0 && value <= 8) SetPropertyValue("StockPricePrecision", ref _StockPricePrecision, value);
-
-			}
-        }
+				if (value >= 0 && value <= 8)
+				{
+					if (SetPropertyValue("StockPricePrecision", ref _StockPricePrecision, value))
+						OnChanged(nameof(StockPriceSample));
+				}
+			}
+        }
+
+		/// <summary>
+		/// Read-only example of a price at the current StockPricePrecision.
+		/// </summary>
+		[Category("Stocks")]
+		[DisplayName("Price Sample")]
+		[ToolTip("Example of a price shown at the chosen precision.")]
+		public string StockPriceSample
+		{
+			get { return FormatPrecisionSample(StockPricePrecision); }
+		}
 
         /// <summary>
         /// Hidden from the UI and starts at 2; the lower bound is 2, not 0, so setting 0 or 1 is
@@ -122,6 +152,7 @@
 		[Category("Stocks")]
 		[DefaultValue(0)]
 		[DisplayName("Weight Precision")]
+		[ImmediatePostData]
 		public int StockWeightPrecision
 		{
 			get { return _StockWeightPrecision; }
@@ -129,9 +160,21 @@
 			{
 				if (value >= 0 && value <= 8)
 				{
-					SetPropertyValue("StockWeightPrecision", ref _StockWeightPrecision, value);
+					if (SetPropertyValue("StockWeightPrecision", ref _StockWeightPrecision, value))
+						OnChanged(nameof(StockWeightSample));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Read-only example of a weight at the current StockWeightPrecision.
+		/// </summary>
+		[Category("Stocks")]
+		[DisplayName("Weight Sample")]
+		[ToolTip("Example of a weight shown at the chosen precision.")]
+		public string StockWeightSample
+		{
+			get { return FormatPrecisionSample(StockWeightPrecision); }
 		}
 
 		/// <summary>
@@ -142,6 +185,7 @@
 		[Category("Stocks")]
 		[DefaultValue(0)]
 		[DisplayName("Volume Precision")]
+		[ImmediatePostData]
 		public int StockVolumnPrecision
 		{
 			get { return _StockVolumnPrecision; }
@@ -149,9 +193,21 @@
 			{
 				if (value >= 0 && value <= 8)
 				{
-					SetPropertyValue("StockVolumnPrecision", ref _StockVolumnPrecision, value);
+					if (SetPropertyValue("StockVolumnPrecision", ref _StockVolumnPrecision, value))
+						OnChanged(nameof(StockVolumeSample));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Read-only example of a volume at the current StockVolumnPrecision.
+		/// </summary>
+		[Category("Stocks")]
+		[DisplayName("Volume Sample")]
+		[ToolTip("Example of a volume shown at the chosen precision.")]
+		public string StockVolumeSample
+		{
+			get { return FormatPrecisionSample(StockVolumnPrecision); }
 		}
 
         /// <summary>
@@ -182,6 +238,20 @@
         public string Digit { get { return "1234567890."; } }
 
         /// <summary>
+        /// Figure behind the precision samples. It has eight decimals, so the largest accepted
+        /// precision still shows real digits.
+        /// </summary>
+        const decimal PrecisionSampleValue = 1234.56789012m;
+
+        /// <summary>
+        /// Formats the sample figure with the given number of decimals in the current culture.
+        /// </summary>
+        static string FormatPrecisionSample(int precision)
+        {
+            return PrecisionSampleValue.ToString("N" + precision);
+        }
+
+        /// <summary>
         /// The setter stores the string as given, whatever its length; the figure 11 appears only
         /// in the Size attribute.
         /// </summary>
@@ -279,16 +349,30 @@
         [Category("Stocks")]
         [DefaultValue(2)]
         [DisplayName("Stock Value Precision")]
+        [ImmediatePostData]
         public int StockValuePrecision
         {
             get { return _StockValuePrecision; }
             set
             {
                 // Both bounds are inclusive: 0 and 8 are stored, while -1 and 9 are dropped.
-                if (value >= 0 && value <= 8) 
-					SetPropertyValue("StockValuePrecision", ref _StockValuePrecision, value);
-
+                if (value >= 0 && value <= 8)
+                {
+                    if (SetPropertyValue("StockValuePrecision", ref _StockValuePrecision, value))
+                        OnChanged(nameof(StockValueSample));
+                }
             }
+        }
+
+        /// <summary>
+        /// Read-only example of a stock value at the current StockValuePrecision.
+        /// </summary>
+        [Category("Stocks")]
+        [DisplayName("Stock Value Sample")]
+        [ToolTip("Example of a stock value shown at the chosen precision.")]
+        public string StockValueSample
+        {
+            get { return FormatPrecisionSample(StockValuePrecision); }
         }
 
         /// <summary>
